When the checklist is filled from a dictionary of dictionaries, only the keys of the first inner dictionary become items. A key that first turns up in a later inner dictionary is never offered, so the user cannot tick it, and a tick it already had is lost on refill.

Callers should be able to ask for the keys of every inner dictionary instead. Each key should appear once, in the order it is first met, with kept checks working as they do now. Calls that do not ask for this must give the same list as today.

The nested form of FromDictionary takes dic.Values.FirstOrDefault() and loops over the keys of that one inner dictionary. Its own comment says that later inner dictionaries are ignored. That is fine as long as every inner dictionary carries the same keys, and it is probably why the method was written this way. Nothing in the parameter type promises it, though: a Dictionary<int, Dictionary<string, string>> may hold inner dictionaries with quite different keys.

Take an outer dictionary with entry 1 holding the keys A and B, and entry 2 holding B and C, enumerated in that order. Today the list shows A and B, and C is nowhere. With the wider fill it shows A, B and C: B comes from the first entry and is not repeated for the second. If all inner dictionaries share the same keys, both ways give the same items, so asking for the wider list does no harm there.

The checks suffer from the same cause. An item is re-checked inside the loop, when its text is in checkedItems. If C is ticked before a refill with keepChecked set to true, the loop never reaches C, so the tick disappears together with the item. Once C is among the keys being looped over, the existing comparison by text finds it and ticks it again. The restoring logic itself therefore needs no change; only the source of the keys does.

I don't want to widen the list for everybody. Some callers may rely on the first inner dictionary acting as a kind of header that decides what is offered, and extra items would surprise them. So the choice becomes a trailing optional parameter, allInner, with false as its default. Existing source calls with two arguments still compile and still take the keys of the first inner dictionary in the same order. Anything compiled separately against the old signature would need a rebuild, which should be checked if this class is used from another assembly. A second method with its own name would avoid that, but it would repeat the whole fill routine for the sake of one differing line.

Pulling the keys together deserves a small private helper, GetDistinctKeys. It walks the inner dictionaries in the order given and keeps a key only the first time it is seen. SelectMany followed by Distinct would be shorter, but Distinct is documented as returning an unordered sequence, and the order of items on screen is part of what is wanted here. A HashSet for the test and a List for the result make the order explicit. Testing clb.Items.Contains inside the loop would also avoid repeats, but it searches the control for every key and mixes collecting with filling.

There are a few edges. Keys are compared exactly, so "Rpm" and "rpm" stay two items, in line with how checkedItems.Contains compares texts. An empty inner dictionary adds nothing in the wider fill, whereas today an empty first one leaves the list empty even if later ones have keys. A null inner dictionary is skipped in the wider fill, because it has no keys to offer and should not stop the others from being shown. Without allInner a null first entry still throws, as it does now, and I leave that alone.

Two comments have to follow the behaviour. The one above the loop says flatly that later inner dictionaries are ignored, which becomes true only of the default. The overview at the top says nothing of nested dictionaries, so it gets a sentence on which keys are offered. A short summary on the method explains the option where a caller will look for it.

A test should fill a list from the A, B and B, C example and expect A, B without the option and A, B, C with it, in that order. A second one should tick C, refill with keepChecked and allInner both true, and expect C to be still ticked and A and B not. An empty first inner dictionary followed by a filled one makes a useful third case, since it shows the two modes furthest apart.

@@ -4,7 +4,8 @@
  * checked texts through GetCheckedList. It then re-checks any item whose text is in that snapshot,
  * so checks follow item text rather than position. FromDictionary and FromList clear the list
  * before filling, while AppendFromDictionary keeps existing items and adds only missing keys.
- * Dictionary values are never shown.
+ * Dictionary values are never shown. From a nested dictionary only the keys of the first inner
+ * dictionary are offered, unless allInner asks for the keys of all inner dictionaries.
  */
 namespace ObdeVik
 {
@@ -80,7 +81,12 @@
             return l;
         }
 
-        public static void FromDictionary(this CheckedListBox clb, Dictionary<int, Dictionary<string, string>> dic, bool keepChecked)
+        /// <summary>
+        /// Fills the list from the keys of the inner dictionaries. With allInner false only the
+        /// first inner dictionary counts; with allInner true every one does, and a key found in
+        /// several of them is shown once, e.g. {A, B} and {B, C} give [A, B, C].
+        /// </summary>
+        public static void FromDictionary(this CheckedListBox clb, Dictionary<int, Dictionary<string, string>> dic, bool keepChecked, bool allInner = false)
         {
             if (clb == null)
                 return;
@@ -92,15 +98,40 @@
             if (dic == null || dic.Count == 0)
                 return;
 
-            // Only the keys of the first inner dictionary, in the outer dictionary's enumeration
-            // order, become items; later inner dictionaries are ignored.
-            var firstDic = dic.Values.FirstOrDefault();
-            foreach (var item in firstDic.Keys)
+            // Inner dictionaries are taken in the outer dictionary's enumeration order. Unless
+            // allInner is set, only the first one supplies items and later ones are ignored.
+            var keys = allInner
+                ? GetDistinctKeys(dic.Values)
+                : dic.Values.FirstOrDefault().Keys.ToList();
+
+            foreach (var item in keys)
             {
                 clb.Items.Add(item);
                 if (checkedItems.Contains(item))
                     clb.SetItemChecked(clb.Items.IndexOf(item), true);
             }
+        }
+
+        // Keys of all given dictionaries, each once, in the order they are first met.
+        // A null dictionary has no keys to offer and is skipped.
+        private static List<string> GetDistinctKeys(IEnumerable<Dictionary<string, string>> dics)
+        {
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (var d in dics)
+            {
+                if (d == null)
+                    continue;
+
+                foreach (var key in d.Keys)
+                {
+                    if (seen.Add(key))
+                        keys.Add(key);
+                }
+            }
+
+            return keys;
         }
 
         public static void FromList(this CheckedListBox clb, List<string> l, bool keepChecked)
